When a method holds a value that is not one of a drop-down's choices, the page adds that value to the list so it survives being shown and read back. The entry is never taken out again. On an editor page that is filled with one method after another, such stray entries pile up. The list then offers values that belong to methods shown earlier, and a user can pick one for a method that never held it. Each drop-down should offer its defined choices plus, at most, the stray value of the method currently shown.

Each row of the page gets a ComboBox when its definition has choices. `CreateControls` fills it once with one `Choice` per defined value. After that, `SetData` goes through the definitions and passes each stored value to `SetEditorValue`. For a combo, `SetEditorValue` looks for an item whose `Value` equals the stored value and selects it. If no item matches, it creates an extra `Choice`, appends it with `comboBox.Items.Add(extra)` and selects it. The comment says why: showing a method and reading it back through `GetData` must never change it. That intent is sound and I keep it.

The flaw is that the extra entry is permanent. `CreateControls` runs only on the first `SetData`. After that, the same ComboBox is reused for every method the view shows, and `SetEditorValue` only ever adds to the list. Nothing marks an appended item as different from a defined one, and nothing removes it. A dialog creates a fresh page through `new ValuePage(pageID)`, so it does not suffer from this. An editor page that lives in a tab and is filled over and over does.

An example shows the effect. Take a definition whose choices are "0" and "1". The first method holds "2", so the list becomes 0, 1, 2 with 2 selected. The next method holds "1". Today the list stays 0, 1, 2 with 1 selected. The user can open it and pick "2", a value this method never had and the settings never defined. A third method holding "3" makes the list 0, 1, 2, 3. After the change the lists are 0, 1, 2 for the first method, 0, 1 for the second, and 0, 1, 3 for the third.

I want each list to hold the defined choices plus, at most, the stray value of the method now shown. To do that, the page has to tell appended entries apart from defined ones. Comparing against `definition.Choices` at fill time would also work. However, `SetEditorValue` is static and receives only the control and the value, and I would rather not thread the definition through or read it back from `Tag`. The simpler route is to mark the entry when it is created. `Choice` gets a boolean `IsExtra`. The defined entries built in `CreateControls` leave it at its default of false, so that code needs no change.

`SetEditorValue` then works in two steps. First it removes every extra entry whose `Value` differs from the value being shown. Then it looks for a matching item among what remains. If none is found, it appends a new extra entry with `IsExtra` set, and it selects the match only if it is not already selected, as the existing code does. If the stored value equals an extra already in the list, the first step keeps that entry and the second step finds it. Showing the same odd value twice therefore does not create a second copy, and the entry keeps its position.

I remove the stale extras before selecting, and I walk the items from the last index down to index 0. That way, removing one item does not skip the next. Extras are always appended after the defined choices, so the defined entries keep their indices throughout.

Removing the selected item from a ComboBox clears its selection and raises `SelectedIndexChanged`. That event is wired to `Editor_ValueChanged`, which would otherwise write the value into `m_Bound` and send it to the view. This cannot happen here. `SetEditorValue` is called only from `SetData`, inside the block where `m_Filling` is true, and `Editor_ValueChanged` returns at once in that state. The brief empty selection is immediately replaced by the new selection, and neither change reaches the view. Because the static method now relies on that guard, I say so in its comment and beside `m_Filling = true` in `SetData`. A later caller outside the fill would then know what it takes on.

I considered another approach: clearing all extras at the start of `SetData`, before the loop. It is less precise. It would remove an extra that the new method also holds, then add it again at the end, and the selected item would briefly change identity for no reason. Doing the work per editor inside `SetEditorValue` keeps it where the extra is created, and it touches only lists that actually hold stale entries.

I also considered removing an extra as soon as the user selects a defined choice in its place. I am deliberately not doing that. While the same method is shown, its original value should stay selectable so the user can go back to it. The value is still what the saved method holds, and `IsModified` compares against exactly that. The entry disappears only when the page is filled with a value that differs from it, for example after the view refills the page with another method or with the saved state.

Text boxes are unaffected. The `else if (editor.Text != value)` branch stays as it is. `GetEditorValue`, `GetData`, `ValidateUI` and `IsModified` need no change. They read `SelectedItem` as a `Choice` and return its `Value`, and that behaves the same whether the item is an extra or not. The text of a new extra is built as before: the mapped display text for a non-empty value and an empty text for an empty value. An empty stored value still shows as a blank entry while its method is shown. It now also goes away once a method with a real value is shown.

Subclasses are not disturbed. `GeneralPage` overrides `CreateControls` and calls the base, and `SyringeWashPage` overrides `GetData` and calls the base. Neither depends on the list contents, and `Choice` remains private to this class. `ValueDialog` builds its page with a page ID and fills it once, so it behaves exactly as it does today. I also extend the class summary with one sentence so that the lifetime of a stray entry is documented next to the existing remark about drop-down lists.

A test should fill a page whose definition has choices "0" and "1" with a method holding "2", then with one holding "1". After the second fill, the combo should have exactly two items and `GetData` should give "1". A third fill with "3" should leave three items, the last one being "3" and selected. Filling twice in a row with "2" should leave exactly one extra, not two. Another test should select "0" by hand after a fill with "2" and confirm that "2" is still offered until the next fill. Finally, no editor event should be raised during any fill, including when the selected stray entry is the one removed.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A page of values defined in the settings file (section "Page_" + page ID): one row per
     /// value with its caption, an editor and its unit. A value with choices gets a drop-down list.
+    /// A stored value that is not one of the choices is offered too, but only while its method is shown.
     /// </summary>
     public class ValuePage : MethodBaseCtrl
     {
@@ -24,6 +25,12 @@
         {
             public string Value;
             public string Text;
+
+            /// <summary>
+            /// True for an entry added for a stored value that is not one of the choices; such an
+            /// entry is taken out again when the page shows another value.
+            /// </summary>
+            public bool IsExtra;
 
             public override string ToString()
             {
@@ -92,6 +99,8 @@
                 CreateControls();
             }
 
+            // While filling, no change is raised. This also covers a drop-down list losing the
+            // extra entry of the method shown before, which clears its selection for a moment.
             m_Filling = true;
             try
             {
@@ -235,7 +244,10 @@
 
         /// <summary>
         /// A stored value that is not one of the choices is added to the list, so that showing and
-        /// reading back a method never changes it.
+        /// reading back a method never changes it. Such an entry belongs to the method shown: it
+        /// is taken out again when another value is shown, so that the list never offers a value
+        /// of a method shown before. Called only while the page fills its editors, so taking out
+        /// the selected entry raises no change.
         /// </summary>
         private static void SetEditorValue(Control editor, string value)
         {
@@ -243,24 +255,52 @@
             ComboBox comboBox = editor as ComboBox;
             if (comboBox != null)
             {
-                foreach (Choice choice in comboBox.Items)
-                {
-                    if (choice.Value == value)
-                    {
-                        if (comboBox.SelectedItem != choice)
-                        {
-                            comboBox.SelectedItem = choice;
-                        }
-                        return;
-                    }
-                }
-                Choice extra = new Choice { Value = value, Text = value.Length > 0 ? DataValueMappingUtility.DataToString(value) : "" };
-                comboBox.Items.Add(extra);
-                comboBox.SelectedItem = extra;
+                RemoveExtraChoices(comboBox, value);
+                Choice match = FindChoice(comboBox, value);
+                if (match == null)
+                {
+                    match = new Choice { Value = value, Text = value.Length > 0 ? DataValueMappingUtility.DataToString(value) : "", IsExtra = true };
+                    comboBox.Items.Add(match);
+                }
+                if (comboBox.SelectedItem != match)
+                {
+                    comboBox.SelectedItem = match;
+                }
             }
             else if (editor.Text != value)
             {
                 editor.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The entry of the list with the given stored value, or null if there is none.
+        /// </summary>
+        private static Choice FindChoice(ComboBox comboBox, string value)
+        {
+            foreach (Choice choice in comboBox.Items)
+            {
+                if (choice.Value == value)
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes out the entries added for stored values that are not one of the choices, except
+        /// the one for the value about to be shown.
+        /// </summary>
+        private static void RemoveExtraChoices(ComboBox comboBox, string keep)
+        {
+            for (int index = comboBox.Items.Count - 1; index >= 0; index--)
+            {
+                Choice choice = (Choice)comboBox.Items[index];
+                if (choice.IsExtra && choice.Value != keep)
+                {
+                    comboBox.Items.RemoveAt(index);
+                }
             }
         }
 
